The achievements screen shows only whether each achievement is earned: the icon turns to the earned sprite or the disabled one, and nothing else. A player looking at a locked achievement cannot tell how close they are, and the screen never says how many achievements are earned overall. The description label of each row is already found in Start but never updated.

Each locked row should show its current progress against its goal after the description. The screen should also be able to show an "earned/total" count.

Opening the screen repeatedly must not pile up progress text. Menus that do not provide a count label must keep working as they do now.

Today Show loops over the Achievements rows and reads AchievementData.Achievements[i] for each index. It compares Progress with Goal and sets the row's Icon.spriteName to "achievement-icon2" when the goal is reached, or to "achievement-icon-disabled" otherwise. That is the only per-row output. Start does more work than Show needs: it finds and positions the Icon, the Title and the Desc of every row, but Show never touches Title or Desc. A player sees a grey icon and the static description, with no sign of where they stand.

The menu already formats player stats for display. Show writes BestScore, MostCoins and the other labels with ToString("N0"), adding "m" for distances. Showing progress with the same formatting is the natural next step, and it fits the file's job of turning AchievementData and PlayerData into visible text.

I plan to keep the description text exactly as the row was built, in a field on AchievementTab, and append a suffix for rows that are not yet earned. The suffix is " (progress/goal)". The stored text is what keeps repeated opening safe. Show runs every time the menu is shown, so if I appended to Desc.text directly, the second visit would read "Collect coins (3/10) (3/10)". With a stored base text, every refresh rebuilds the label from scratch.

I capture the base text lazily, on the first refresh where it is still null, rather than only in Start. Show may run before Start has run. It may also run on a row whose parent was missing, where Start logged an error and left whatever Desc the inspector gave it. Lazy capture covers both cases with one rule.

The new field is marked NonSerialized. AchievementTab is Serializable, and a runtime copy of label text should not end up in scenes or prefabs. NonSerialized comes from System, which the file already imports. The field is public only because the outer class writes it. The scene builder creates tabs with an object initializer that sets only ParentObject, and that still compiles, with the new field starting as null.

For the overall count I add an optional public UILabel. When it is assigned, Show writes "earned/total", using the number of rows as the total and N0 formatting like the other labels. When it is not assigned, nothing happens. The scene builder does not set such a label for this menu, so it stays null there. Existing scenes and prefabs also keep working without any wiring.

I considered always requiring the label, but that would throw a NullReferenceException in every setup that predates it. Making it optional is the only choice that keeps current callers unchanged.

The per-row work moves into a private method that refreshes all rows and returns the earned count, so Show stays readable. A second helper builds the progress suffix, and a third applies the description. Show's loop becomes a single call, followed by the optional count label.

The sprite names become two private constants. The earned and disabled names now appear in the new helper rather than inline in Show, and naming them makes the earned/locked split easier to read. Their values stay exactly as they were, so the atlas lookups do not change.

Row state is decided exactly as before: isEarned is Progress >= Goal, with the same operator and operands. So a row with Progress equal to Goal still counts as earned and gets no suffix.

I keep the existing assumption that AchievementData.Achievements has at least as many entries as there are rows, since the loop still indexes it by the row index. I also still write Icon without a check, just as Show does today. Changing either would alter behaviour the task does not ask about.

The description is different, because it is new output. If a row has no Desc at all, I skip the text update for that row instead of introducing a new crash.

Here is one example. Take a row built with the description "Collect 10 coins", with Progress 3 and Goal 10. Under the present lines the icon becomes "achievement-icon-disabled" and the label stays "Collect 10 coins". Under the new lines the icon is the same and the label reads "Collect 10 coins (3/10)". Once the player later reaches Progress 10 and opens the menu again, the icon becomes "achievement-icon2" and the label goes back to "Collect 10 coins", because it is rebuilt from the stored base text.

Here is a second example. With a goal of 1500 and progress of 250, N0 under en-US yields " (250/1,500)". That matches how the stats labels already show large numbers. If the menu has 12 rows and 4 are earned, and a count label is assigned, the label reads "4/12".

Progress and Goal are compared with >=, so they are probably plain numeric fields, and ToString("N0") applies to them as it does to the PlayerData values. N0 drops decimals, so a float progress of 2.6 would show as 3. That is acceptable for a progress hint and matches the stats labels.

One edge case is an empty description, which would give a suffix with a leading space. That is harmless and not worth special handling.

Tests should pin down several things. Calling Show twice leaves exactly one suffix on a locked row. An earned row's Desc equals its original text. Progress equal to Goal counts as earned. The count label shows the earned number over Achievements.Length. A menu without a count label goes through Show without errors. Finally, the header comment has to mention the progress suffix and the count, since it describes what Show fills.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievements screen. Start binds the buttons and finds each row's icon and labels.
- * Show marks each icon earned or disabled by comparing progress with goal, fills the player stats
- * and slides the button group up from y = -240, then sends achievements to the game center
- * service. The m_Animating flag, set by both slide coroutines, makes the back and game center
+ * Show marks each icon earned or disabled by comparing progress with goal, appends the current
+ * progress to the description of every row not yet earned, fills the optional earned count and
+ * the player stats and slides the button group up from y = -240, then sends achievements to the
+ * game center service. The m_Animating flag, set by both slide coroutines, makes the back and game center
  * buttons ignore taps while a slide runs. Back slides the group down and pops the menu only after
  * the tween ends.
  */
@@ -22,6 +23,11 @@
     public UILabel TotalDistance;
     public UIPanel ScrollPanel;
     public GameObject ButtonParentObject;
+    /// <summary>
+    /// Optional label that shows how many achievements are earned as "earned/total"; left
+    /// untouched when it is not assigned.
+    /// </summary>
+    public UILabel AchievementCountLabel;
 
     /// <summary>
     /// True while either slide coroutine runs; AnimatedHide clears it only after the wait and the
@@ -40,6 +46,12 @@
         public UISprite Icon;
         public UILabel Title;
         public UILabel Desc;
+        /// <summary>
+        /// Description text as the row was built, captured the first time the row is refreshed so
+        /// the progress suffix is rebuilt from it and never stacks up over repeated Shows.
+        /// </summary>
+        [NonSerialized]
+        public string BaseDesc;
     }
     
     //array of achievements that we'll use to easily set data.
@@ -50,6 +62,12 @@
     private static Vector3 AchievementIconPos = new Vector3(-90, 0, 0);
     private static Vector3 AchievementTitlePos = new Vector3(-90, 14.5f, 0);
     private static Vector3 AchievementDescPos = new Vector3(-86, -15.5f, 0);
+    
+    /// <summary>
+    /// Icon sprites for earned and not yet earned rows.
+    /// </summary>
+    private const string EarnedIconSprite = "achievement-icon2";
+    private const string DisabledIconSprite = "achievement-icon-disabled";
     
     // Use this for initialization
     void Start () {		
@@ -80,14 +98,10 @@
     }
     
     public override void Show() {
-        //update the images based on progress
-        for (int i = 0; i < Achievements.Length; ++i) {	    
-            AchievementData.Achievement achievementData = AchievementData.Achievements[i];
-            if(achievementData.Progress >= achievementData.Goal) {
-                Achievements[i].Icon.spriteName = "achievement-icon2";
-            } else {
-                Achievements[i].Icon.spriteName = "achievement-icon-disabled";
-            }
+        //update the images and descriptions based on progress
+        int earned = RefreshAchievementRows();
+        if (AchievementCountLabel != null) {
+            AchievementCountLabel.text = earned.ToString("N0") + "/" + Achievements.Length.ToString("N0");
         }
         
         // N0 adds group separators and drops decimals for the current culture, so 12345 becomes
@@ -116,6 +130,50 @@
         }
     }
     
+    /// <summary>
+    /// Updates every row's icon and description from AchievementData and returns how many rows
+    /// are earned. A row counts as earned once its progress reaches its goal.
+    /// </summary>
+    private int RefreshAchievementRows() {
+        int earned = 0;
+        for (int i = 0; i < Achievements.Length; ++i) {
+            AchievementTab tab = Achievements[i];
+            AchievementData.Achievement achievementData = AchievementData.Achievements[i];
+            bool isEarned = achievementData.Progress >= achievementData.Goal;
+            if (isEarned) {
+                ++earned;
+            }
+            tab.Icon.spriteName = isEarned ? EarnedIconSprite : DisabledIconSprite;
+            UpdateDescription(tab, isEarned, achievementData);
+        }
+        return earned;
+    }
+    
+    /// <summary>
+    /// Rebuilds the row's description from its base text, adding the progress suffix only while
+    /// the achievement is not earned. Rows without a description label are left alone.
+    /// </summary>
+    private void UpdateDescription(AchievementTab tab, bool isEarned, AchievementData.Achievement achievementData) {
+        if (tab.Desc == null) {
+            return;
+        }
+        if (tab.BaseDesc == null) {
+            tab.BaseDesc = tab.Desc.text;
+        }
+        if (isEarned) {
+            tab.Desc.text = tab.BaseDesc;
+        } else {
+            tab.Desc.text = tab.BaseDesc + FormatProgress(achievementData);
+        }
+    }
+    
+    /// <summary>
+    /// Formats progress against goal like the stats labels, e.g. " (250/1,500)" under en-US.
+    /// </summary>
+    private static string FormatProgress(AchievementData.Achievement achievementData) {
+        return " (" + achievementData.Progress.ToString("N0") + "/" + achievementData.Goal.ToString("N0") + ")";
+    }
+    
     private IEnumerator AnimatedShow() {
         m_Animating = true;
 
